The chart enumerations mix values of very different nature. Most name a look, but some draw nothing, some defer to the chart's current settings, one needs its own colors, and `CopyCurrentToCustom` is an action rather than a state. Only the comments say so. Code that lists or checks values for a theme therefore cannot tell them apart, and could offer or save an action as if it were a palette. Make this distinction available to code for all four enumerations, including undefined numbers, and provide the color generations a theme can sensibly store. Existing names and numbers must stay unchanged.

The chart enumerations carry two kinds of information. The first is the name and number of each value, which code can read. The second is what the value means to a theme, and that exists only in the summary comments. `CopyCurrentToCustom = -2` is described as copying the current palette to custom, while `Custom = -1` directly below it is described as manually setting custom colors. To the compiler and to reflection they are two ordinary members of the same type.

This matters because a theme is a stored description of a look. A stored value should mean the same thing each time the theme is applied. `CopyCurrentToCustom` fails that test, because its result depends on whatever palette the chart has at that moment. `Enum.GetValues` on `Chart_ColorGeneration` returns it anyway, and `Enum.IsDefined` accepts it, so neither standard check keeps it out of a theme.

The other three enumerations have milder versions of the same problem. `BackgroundGradient.None` means that no gradient is drawn, and `Automatic` leaves the choice to the current set. `Chart_AlignImageEnum.Hide` hides the image. In `Chart_BorderStyleEnum`, `NotSet` takes the border from elsewhere, while `None`, `Empty` and `Opaque` are all documented as having no border. An editor that wants to disable a border color setting has to know those three names by heart.

I sort the values by what a theme gets when it stores them. `Fixed` is a definite look, `NotDrawn` means the element is left out, `Inherited` means the chart decides from its own settings, `Custom` means that colors have to come with the value, and `Command` is an action. I also want `Undefined` for a number that no member has, because a cast from a stored integer can produce one, and calling it `Fixed` would be wrong.

There are two obvious places to keep this classification. One is a switch statement per enumeration in a helper class. The other is an attribute on the member itself. I prefer the attribute, because the comment that justifies the classification is right above the member, so both can be read and changed together. With a switch, the knowledge would again sit apart from the values it describes.

I mark only the exceptions, and an unmarked member counts as `Fixed`. That keeps the ordinary palettes, gradients and borders free of noise. The price is that someone who adds a new special value and forgets the mark gets `Fixed` silently. I accept that, because an ordinary look is by far the more likely addition, and a test can list the marked members explicitly.

I also consider putting `Browsable(false)` on `CopyCurrentToCustom`. It would hide the value from standard property editors, but it says nothing about the values that draw nothing or are inherited, and code that calls `Enum.GetValues` ignores it. It would also change what an existing editor shows, which goes further than making the distinction available. A custom type converter has a similar drawback, since it could come into play wherever values are converted to text.

The lookup goes into a static class, `Chart_ThemeValues`, with one `GetKind` overload per enumeration. A single method taking any `Enum` would be shorter, but it would report `Fixed` for enumerations that have never been classified. With four typed overloads the compiler rejects such a call. All four pass the type and the value to one private method, `FindKind`, so the rule itself exists once.

`FindKind` asks `Enum.GetName` for the member name. A null name means the number is not defined, and the result is `Undefined`. Otherwise it reads the attribute from the field of that name and falls back to `Fixed` when there is none. Nothing is thrown for an odd number, which suits code that checks a value before using it.

Two examples show the difference. For `(Chart_ColorGeneration)(-2)`, `Enum.IsDefined` gives true today, exactly as it does for a real palette. With the marks, `GetKind` returns `Command` and `IsStorable` returns false for that kind. For `(Chart_BorderStyleEnum)2`, which is `Empty`, today's code has only the name and the number. `GetKind` returns `NotDrawn`, the same answer as for 1 and 12, while the undefined number 99 gives `Undefined`.

`IsStorable` takes a kind rather than a value, so it works for all four enumerations without four more overloads. It refuses only `Undefined` and `Command`. `Inherited` stays storable, because deferring to the chart is a legitimate choice for a theme. `Custom` stays storable too, although whoever stores it still has to supply the colors, and the comment on that kind says so.

Only the color generations contain a command, so only they need a filtered list. `GetStorableColorGenerations` walks `Enum.GetValues` and keeps the storable values. That method orders by unsigned magnitude, so `Custom`, being -1, comes after the named palettes instead of before them. This reads well in a picker, and I state it in the comment so that nobody is surprised by it. Each call builds a new array, so a caller may alter the result freely.

One limit deserves a clear statement. `NotDrawn` speaks about the border, gradient or image alone. `Empty` also makes the contents transparent, and `Opaque` shows them with alpha transparency, so the three borderless styles are not interchangeable. The comment on the kind warns about this, because treating them as synonyms would lose information from a theme.

Compatibility is simple. Every marked member keeps its name and its explicit number, and an attribute on an enum field affects neither casts nor parsing nor `ToString`. Themes already saved with any of these values therefore read as before, including one that contains `CopyCurrentToCustom`. Nothing rejects that value by itself. Code that fills lists or validates themes probably lives elsewhere and has to call the new methods to benefit.

A test should pin the kind of every marked member, plus at least one unmarked member per enumeration as `Fixed`, for instance `Solid`. It should check that an undefined number gives `Undefined` for each overload. For the list, it should assert that `CopyCurrentToCustom` is absent, that `Custom` is present and last, and that the length is one less than that of `Enum.GetValues`. Checking the numbers of the marked members as well would guard the stored form.

@@ -1,10 +1,68 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Reflection;
 
 namespace C1.Win.C1Themes.Shared
 {
 	#region Chart
 	/// <summary>
+	/// A Chart_ValueKind enumeration tells what a theme gets when it stores a value of a chart enumeration.
+	/// </summary>
+	internal enum Chart_ValueKind
+	{
+		/// <summary>
+		/// The number does not belong to any member of the enumeration.
+		/// </summary>
+		Undefined = -1,
+		/// <summary>
+		/// The value names a definite look. Members without a Chart_Kind attribute are of this kind.
+		/// </summary>
+		Fixed = 0,
+		/// <summary>
+		/// The gradient, image or border is not drawn. The value can still affect how the contents is displayed.
+		/// </summary>
+		NotDrawn = 1,
+		/// <summary>
+		/// The chart determines the look from its own current settings.
+		/// </summary>
+		Inherited = 2,
+		/// <summary>
+		/// The look depends on colors that have to be supplied together with the value.
+		/// </summary>
+		Custom = 3,
+		/// <summary>
+		/// The value performs an action on the chart and does not describe a look.
+		/// </summary>
+		Command = 4
+	}
+
+	/// <summary>
+	/// Marks a member of a chart enumeration that does not name a definite look.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	internal sealed class Chart_KindAttribute : Attribute
+	{
+		private readonly Chart_ValueKind _kind;
+
+		/// <summary>
+		/// Initializes the attribute with the kind of the marked member.
+		/// </summary>
+		public Chart_KindAttribute(Chart_ValueKind kind)
+		{
+			_kind = kind;
+		}
+
+		/// <summary>
+		/// Gets the kind of the marked member.
+		/// </summary>
+		public Chart_ValueKind Kind
+		{
+			get { return _kind; }
+		}
+	}
+
+	/// <summary>
 	/// A ColorGeneration enumeration determines color palette that used to color the series.
 	/// </summary>
 	internal enum Chart_ColorGeneration
@@ -12,10 +70,12 @@
 		/// <summary>
 		/// Copies current palette to custom.
 		/// </summary>
+		[Chart_Kind(Chart_ValueKind.Command)]
 		CopyCurrentToCustom = -2, 
 		/// <summary>
 		/// Manually sets custom colors.
 		/// </summary>
+		[Chart_Kind(Chart_ValueKind.Custom)]
 		Custom = -1,
 		/// <summary>
 		/// Standard color palette.
@@ -115,10 +175,12 @@
 		/// <summary>
 		/// No gradient.
 		/// </summary>
+		[Chart_Kind(Chart_ValueKind.NotDrawn)]
 		None = 0,
 		/// <summary>
 		/// Uses gradient automatically provided for current course set.
 		/// </summary>
+		[Chart_Kind(Chart_ValueKind.Inherited)]
 		Automatic = 1,
 		/// <summary>
 		/// Silver gradient.
@@ -150,6 +212,7 @@
 		/// <summary>
 		/// Hides the image.
 		/// </summary>
+		[Chart_Kind(Chart_ValueKind.NotDrawn)]
 		Hide = 0,
 		/// <summary>
 		/// Positions the image on the left side of the control.
@@ -193,14 +256,17 @@
 		/// <summary>
 		/// Uses the AxisBorder property from the current course set.
 		/// </summary>
+		[Chart_Kind(Chart_ValueKind.Inherited)]
 		NotSet = 0,
 		/// <summary>
 		/// No border.
 		/// </summary>
+		[Chart_Kind(Chart_ValueKind.NotDrawn)]
 		None = 1,
 		/// <summary>
 		/// No border, but contents is transparent.
 		/// </summary>
+		[Chart_Kind(Chart_ValueKind.NotDrawn)]
 		Empty = 2,
 		/// <summary>
 		/// Solid border.
@@ -241,7 +307,83 @@
 		/// <summary>
 		/// No border and contents is dislayed with alpha transparency (if supported).
 		/// </summary>
+		[Chart_Kind(Chart_ValueKind.NotDrawn)]
 		Opaque = 12
+	}
+
+	/// <summary>
+	/// Tells what the values of the chart enumerations mean to a theme.
+	/// </summary>
+	internal static class Chart_ThemeValues
+	{
+		/// <summary>
+		/// Gets the kind of a color generation.
+		/// </summary>
+		public static Chart_ValueKind GetKind(Chart_ColorGeneration value)
+		{
+			return FindKind(typeof(Chart_ColorGeneration), value);
+		}
+
+		/// <summary>
+		/// Gets the kind of a background gradient.
+		/// </summary>
+		public static Chart_ValueKind GetKind(BackgroundGradient value)
+		{
+			return FindKind(typeof(BackgroundGradient), value);
+		}
+
+		/// <summary>
+		/// Gets the kind of an image alignment.
+		/// </summary>
+		public static Chart_ValueKind GetKind(Chart_AlignImageEnum value)
+		{
+			return FindKind(typeof(Chart_AlignImageEnum), value);
+		}
+
+		/// <summary>
+		/// Gets the kind of a border style.
+		/// </summary>
+		public static Chart_ValueKind GetKind(Chart_BorderStyleEnum value)
+		{
+			return FindKind(typeof(Chart_BorderStyleEnum), value);
+		}
+
+		/// <summary>
+		/// Indicates whether a theme can sensibly store a value of the given kind.
+		/// </summary>
+		public static bool IsStorable(Chart_ValueKind kind)
+		{
+			return kind != Chart_ValueKind.Undefined && kind != Chart_ValueKind.Command;
+		}
+
+		/// <summary>
+		/// Gets the color generations that a theme can store.
+		/// The named palettes come first, Custom is the last one.
+		/// </summary>
+		public static Chart_ColorGeneration[] GetStorableColorGenerations()
+		{
+			// Enum.GetValues orders by unsigned magnitude, so negative numbers follow the others.
+			List<Chart_ColorGeneration> result = new List<Chart_ColorGeneration>();
+			foreach (Chart_ColorGeneration value in Enum.GetValues(typeof(Chart_ColorGeneration)))
+			{
+				if (IsStorable(GetKind(value)))
+					result.Add(value);
+			}
+			return result.ToArray();
+		}
+
+		private static Chart_ValueKind FindKind(Type enumType, object value)
+		{
+			string name = Enum.GetName(enumType, value);
+			if (name == null)
+				return Chart_ValueKind.Undefined;
+
+			FieldInfo field = enumType.GetField(name);
+			object[] marks = field.GetCustomAttributes(typeof(Chart_KindAttribute), false);
+			if (marks.Length == 0)
+				return Chart_ValueKind.Fixed;
+			return ((Chart_KindAttribute)marks[0]).Kind;
+		}
 	}
 	#endregion
 }
